Every approach in a three- or four-way traffic light group gets the same green length. A busy road can only have a longer green if all the others get it too, which stretches the whole cycle and leaves its share almost unchanged. It should be possible to set the green length of individual approaches in a group, in child order. Any approach left unset, or set to zero or less, keeps the common green length. The lights of a group must still share one cycle length and turn green one after another. Groups that set nothing should keep their present timing.

At the moment a single number, greenLightTime, decides the green of every approach. Each green phase in the four-way and the three-way layout is assigned from it directly, and each red phase is a multiple of greenLightTime plus yellowLightTime. That makes the group easy to keep aligned, but it leaves no way to say that one road matters more than another.

Raising the common value does not help much. With the defaults of 25 and 3, a four-way cycle is 115 long and each approach is green for 25 of it, a little under 22 percent. If I raise greenLightTime to 40 for the sake of the north road, the cycle becomes 4 × 40 + 5 × 3 = 175 and north has about 23 percent. The side roads get the same 40, and everybody waits longer at red.

The cause lies in the reds more than in the greens. A red is written as 3f * (greenLightTime + yellowLightTime), or as a spelled-out sum, and that is only right when all the greens are equal. If I simply gave north a different green and left the reds alone, north's cycle would stop matching the others. The lights would drift a little further apart on every round, until two approaches showed green together.

So the reds have to be described by what they wait for. An approach is red while others take their turns, and a turn is one green plus the yellow that ends it. Once a red is the sum of particular turns instead of a multiple of one turn, unequal greens fall out naturally. North waits for east, south and west; east waits first for north and later for south and west; and so on around the group.

For the setting I want an array of floats next to greenLightTime, indexed by child order, because child order is already how the four-way layout decides which light is north, east, south or west. Four separately named fields would read well for the crossing but badly for the three-way case, whose lights are just road 1, 2 and 3. An array serves both layouts with the same meaning and shows up in the inspector like any other public field.

The array starts empty, and an approach with no entry uses greenLightTime. An entry of zero or less also falls back. That matters in practice, because growing an array in the inspector can leave zeros in it, and someone who only wants to lengthen the third approach must put something in the first two slots. Reading zero as "not set" gives them an obvious value to put there, and it avoids writing a green phase with no length. A missing array counts as empty, and entries past the last child are never read.

Two small private helpers carry the logic. GreenTimeOf answers the green length for one child index, and TurnsTime adds up a run of consecutive turns from a starting child. I prefer a start and a count to a list of indices, since every red in both layouts covers neighbouring children. No red needs to wrap around the end, because east, south and road 2 already split their waiting into an opening and a trailing red.

I also consider building all the schedules in one loop over the children. The shapes invite it: the first approach opens green, the last one ends without a trailing red, and those between have five phases. But that would rewrite both layouts wholesale to gain an option that only needs different lengths. Keeping the phase order and the phase counts as they are makes it much easier to check that the default timing is still the same.

A worked case for the four-way group is an array holding only 40, with the other values at their defaults. Today the nearest thing is 25 everywhere: north runs 25, 3, 84, 3 and east runs 28, 3, 25, 3, 56, both 115. With the new lines north runs 40, 3, 84, 3, which is 130. East runs 43, 3, 25, 3, 56, south runs 71, 3, 25, 3, 28 and west runs 99, 3, 25, 3, and each of those is 130 as well. East turns green at 46, south at 74 and west at 102. North now has about 31 percent of the cycle.

The three-way case with entries 25, 10 and 0 shows a shorter side road and the fallback together. The third road takes 25 from greenLightTime. Road 1 runs 25, 3, 41, 3, road 2 runs 28, 3, 10, 3, 28 and road 3 runs 41, 3, 25, 3. All three come to 72, where today they come to 87. The greens start at 0, 31 and 44, so the stagger follows the shorter turn in the middle.

In general the four-way cycle is the sum of the four greens plus five yellows, and the three-way cycle is the sum of the three greens plus four. The extra yellow exists because the first approach shows its closing yellow at the end of the cycle while the second has its own opening yellow after the first has finished. I leave that pattern alone; it is part of the present timing and has nothing to do with how long a green is.

With nothing configured the phase lengths come out as now: 84, 56 and 28 for the reds at the defaults. One detail is worth knowing. The reds are now accumulated by addition where the four-way layout multiplies, so for values that floats cannot hold exactly, the last bit of a red may differ. Whole and half seconds at these sizes are exact, and a last-bit difference has no practical weight in a light schedule.

Several comments state fixed times as if they were always true, such as north being green until 25 or south from 59 to 84. Those become wrong as soon as an approach has its own length, so I tie them to the defaults and let them describe the turns being waited for. The description of greenLightTime also has to say that it is the length for approaches without one of their own. If a custom inspector draws this component field by field, it probably needs to show the new array as well; that still has to be checked.

A test should pin down three things. With the array empty, the phase lists for three and four children have the lengths they have now. With mixed entries, including a short array, a zero and a negative value, every list in the group adds up to the same total. And walking through one full cycle, no two approaches are green at the same moment, which is the property that a mistake in the red sums would break first.

@@ -14,9 +14,18 @@
 public class TSTrafficLightGroupManager : MonoBehaviour
 {
 	/// <summary>
-	/// Length of every green phase, and the base from which the red lengths are built.
+	/// Length of the green phase for every approach that has no length of its own in
+	/// approachGreenTimes.
 	/// </summary>
 	public float greenLightTime = 25f;
+
+	/// <summary>
+	/// Optional green lengths for single approaches, in child order. An approach uses
+	/// greenLightTime when the array is too short to reach it, or when its entry is zero or
+	/// negative. Entries beyond the last child are ignored. The red phases of the whole group are
+	/// built from the resulting greens, so the lights stay aligned when the lengths differ.
+	/// </summary>
+	public float[] approachGreenTimes = new float[0];
 
 	/// <summary>
 	/// Length of every yellow phase; yellow is shown both before and after each green.
@@ -50,8 +59,38 @@
 	}
 
 	/// <summary>
-	/// Children 0 to 3 are taken in order as north, east, south and west. Each cycle lasts 4g + 5y,
-	/// which is 115 with the defaults 25 and 3, so the four lights stay aligned.
+	/// Green length of one approach, given by its child index: its own entry in approachGreenTimes
+	/// when there is a positive one, otherwise greenLightTime.
+	/// </summary>
+	private float GreenTimeOf( int approach ){
+
+		if( approachGreenTimes != null && approach < approachGreenTimes.Length && approachGreenTimes[approach] > 0f ){
+
+			return approachGreenTimes[approach];
+		}
+
+		return greenLightTime;
+	}
+
+	/// <summary>
+	/// Total time of the turns of count neighbouring approaches, starting with child first. A turn
+	/// is the green of an approach plus the yellow that ends it, so this is how long another
+	/// approach shows red while it waits for them.
+	/// </summary>
+	private float TurnsTime( int first, int count ){
+
+		float total = 0f;
+		for( int i = first; i < first + count; i++ ){
+
+			total += GreenTimeOf( i ) + yellowLightTime;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Children 0 to 3 are taken in order as north, east, south and west. Each cycle lasts the four
+	/// greens plus 5y, which is 115 with the defaults 25 and 3, so the four lights stay aligned.
 	/// </summary>
 	private void QuadroLightState()
 	{
@@ -62,61 +101,63 @@
 		TSTrafficLight lightSouth = transform.GetChild( 2).GetComponent<TSTrafficLight>();
 		TSTrafficLight lightWest  = transform.GetChild( 3).GetComponent<TSTrafficLight>();
 
-		// North opens green at time 0 and stays green until 25.
+		// North opens green at time 0; with the defaults it stays green until 25.
 		TSLight[] northLights = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		northLights[0].lightType = TrafficLightType.Green;
-		northLights[0].lightTime = greenLightTime;
+		northLights[0].lightTime = GreenTimeOf( 0 );
 		northLights[1].lightType = TrafficLightType.Yellow;
 		northLights[1].lightTime = yellowLightTime;
 		northLights[2].lightType = TrafficLightType.Red;
-		// This red covers the other three greens plus their yellows: 3 × (25 + 3) = 84.
-		northLights[2].lightTime = 3f * (greenLightTime + yellowLightTime);
+		// This red covers the turns of east, south and west: 3 × (25 + 3) = 84 with the defaults.
+		northLights[2].lightTime = TurnsTime( 1, 3 );
 		northLights[3].lightType = TrafficLightType.Yellow;
 		northLights[3].lightTime = yellowLightTime;
 
 		lightNorth.lights = northLights.ToList();
 
-		// East waits red through north's green and yellow (28), shows yellow, and turns green at
-		// 31.
+		// East waits red through north's turn (28 with the defaults), shows yellow, and then turns
+		// green, at 31 with the defaults.
 		TSLight[] eastLights = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		eastLights[0].lightType = TrafficLightType.Red;
-		eastLights[0].lightTime = greenLightTime + yellowLightTime;
+		eastLights[0].lightTime = TurnsTime( 0, 1 );
 		eastLights[1].lightType = TrafficLightType.Yellow;
 		eastLights[1].lightTime = yellowLightTime;
 		eastLights[2].lightType = TrafficLightType.Green;
-		eastLights[2].lightTime = greenLightTime;
+		eastLights[2].lightTime = GreenTimeOf( 1 );
 		eastLights[3].lightType = TrafficLightType.Yellow;
 		eastLights[3].lightTime = yellowLightTime;
 		eastLights[4].lightType = TrafficLightType.Red;
-		// The trailing red of 2 × 28 = 56 brings east's cycle to 115, so it stays in step with
-		// north.
-		eastLights[4].lightTime = 2f * (greenLightTime + yellowLightTime);
+		// The trailing red covers the turns of south and west, 2 × 28 = 56 with the defaults. It
+		// brings east's cycle to the same total as north's, so the two stay in step.
+		eastLights[4].lightTime = TurnsTime( 2, 2 );
 
 		lightEast.lights = eastLights.ToList();
 
-		// South waits 56, shows yellow, and is green from 59 to 84.
+		// South waits for north and east, then shows yellow. With the defaults it is green from 59
+		// to 84.
 		TSLight[] southLights = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		southLights[0].lightType = TrafficLightType.Red;
-		southLights[0].lightTime = 2f * (greenLightTime + yellowLightTime);
+		southLights[0].lightTime = TurnsTime( 0, 2 );
 		southLights[1].lightType = TrafficLightType.Yellow;
 		southLights[1].lightTime = yellowLightTime;
 		southLights[2].lightType = TrafficLightType.Green;
-		southLights[2].lightTime = greenLightTime;
+		southLights[2].lightTime = GreenTimeOf( 2 );
 		southLights[3].lightType = TrafficLightType.Yellow;
 		southLights[3].lightTime = yellowLightTime;
 		southLights[4].lightType = TrafficLightType.Red;
-		southLights[4].lightTime = greenLightTime + yellowLightTime;
+		southLights[4].lightTime = TurnsTime( 3, 1 );
 
 		lightSouth.lights = southLights.ToList();
 
-		// West waits 84, shows yellow, and is green from 87 to 112.
+		// West waits for the other three, then shows yellow. With the defaults it is green from 87
+		// to 112.
 		TSLight[] westLights = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		westLights[0].lightType = TrafficLightType.Red;
-		westLights[0].lightTime = 3f * (greenLightTime + yellowLightTime);
+		westLights[0].lightTime = TurnsTime( 0, 3 );
 		westLights[1].lightType = TrafficLightType.Yellow;
 		westLights[1].lightTime = yellowLightTime;
 		westLights[2].lightType = TrafficLightType.Green;
-		westLights[2].lightTime = greenLightTime;
+		westLights[2].lightTime = GreenTimeOf( 3 );
 		westLights[3].lightType = TrafficLightType.Yellow;
 		westLights[3].lightTime = yellowLightTime;
 
@@ -124,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// Three-way version of the same pattern: each cycle is 3g + 4y = 87 with the defaults, and the
-	/// greens start at 0, 31 and 59.
+	/// Three-way version of the same pattern: each cycle is the three greens plus 4y. With the
+	/// defaults that is 87, and the greens start at 0, 31 and 59.
 	/// </summary>
 	private void ThreeLightState()
 	{
@@ -135,40 +176,40 @@
 
 		TSLight[] lights = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		lights[0].lightType = TrafficLightType.Green;
-		lights[0].lightTime = greenLightTime;
+		lights[0].lightTime = GreenTimeOf( 0 );
 		lights[1].lightType = TrafficLightType.Yellow;
 		lights[1].lightTime = yellowLightTime;
 		lights[2].lightType = TrafficLightType.Red;
-		// Red covers the other two greens and their yellows: 2 × (25 + 3) = 56.
-		lights[2].lightTime = greenLightTime + greenLightTime + yellowLightTime + yellowLightTime;
+		// Red covers the turns of the other two roads: 2 × (25 + 3) = 56 with the defaults.
+		lights[2].lightTime = TurnsTime( 1, 2 );
 		lights[3].lightType = TrafficLightType.Yellow;
 		lights[3].lightTime = yellowLightTime;
 
 		lightRoad1.lights = lights.ToList();
 
-		// Road 2 waits 28 and shows yellow, so it turns green at 31.
+		// Road 2 waits for road 1 and shows yellow. With the defaults it turns green at 31.
 		TSLight[] lights2 = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		lights2[0].lightType = TrafficLightType.Red;
-		lights2[0].lightTime = greenLightTime + yellowLightTime;
+		lights2[0].lightTime = TurnsTime( 0, 1 );
 		lights2[1].lightType = TrafficLightType.Yellow;
 		lights2[1].lightTime = yellowLightTime;
 		lights2[2].lightType = TrafficLightType.Green;
-		lights2[2].lightTime = greenLightTime;
+		lights2[2].lightTime = GreenTimeOf( 1 );
 		lights2[3].lightType = TrafficLightType.Yellow;
 		lights2[3].lightTime = yellowLightTime;
 		lights2[4].lightType = TrafficLightType.Red;
-		lights2[4].lightTime = greenLightTime + yellowLightTime;
+		lights2[4].lightTime = TurnsTime( 2, 1 );
 
 		lightRoad2.lights = lights2.ToList();
 
-		// Road 3 waits 56 and shows yellow, so it turns green at 59.
+		// Road 3 waits for roads 1 and 2 and shows yellow. With the defaults it turns green at 59.
 		TSLight[] lights3 = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 		lights3[0].lightType = TrafficLightType.Red;
-		lights3[0].lightTime = greenLightTime + greenLightTime + yellowLightTime + yellowLightTime;
+		lights3[0].lightTime = TurnsTime( 0, 2 );
 		lights3[1].lightType = TrafficLightType.Yellow;
 		lights3[1].lightTime = yellowLightTime;
 		lights3[2].lightType = TrafficLightType.Green;
-		lights3[2].lightTime = greenLightTime;
+		lights3[2].lightTime = GreenTimeOf( 2 );
 		lights3[3].lightType = TrafficLightType.Yellow;
 		lights3[3].lightTime = yellowLightTime;
 
